The analytics window shows each diameter/variant cell only as a yellow bar (useful board volume) and a green bar (volume of the ticked priority sizes), scaled to the cell width. There is no way to read the actual numbers. Users have to estimate fractions of a cell by eye, and they cannot tell how many boards a variant yields.

Hovering over a cell should show the exact figures:
- the diameter and variant, and whether it is the main variant;
- the useful volume and board count;
- the priority volume and board count;
- both as a share of the log volume.

Hovering over a diameter header should show the log's volume and length. The help text should mention this. The numbers must stay correct after the chart is refreshed.

LoadVariants walks the joined rows grouped by d_main and then vers. For every vers it adds up the volume of boards whose real length reaches their nominal length into v, and the volume of the ticked ones into v1. It then turns both into bar widths as a fraction of d.v, the log volume, times CircuitCell.CellWidth. That is the only output of those sums. Once the widths are set, v and v1 are thrown away, and the screen holds nothing but two rectangles of different length. The help text even says that the cell width stands for the whole log volume, so the user is expected to judge proportions visually.

The need is a way to read the numbers behind the bars without changing the layout or the drag-to-scroll behaviour. A tooltip fits this well. It costs no screen space, appears only on request, and WinForms already offers it in the same System.Windows.Forms namespace the file uses.

The alternative the code suggests is to draw the numbers into the cells. That does not work well. The cells are CircuitCell controls defined elsewhere, and their painting is not mine to change from here. The bars also have wildly varying widths, and a narrow bar cannot hold text. A label per cell would double the controls on ChartPanel, and every such label would also need wiring into the drag and dispose logic. A tooltip needs only one component and one text per control.

I add a ToolTip field next to the timer and create it in InitializeComponent with the components container, the same way t1 is created. That way it is disposed with the form through the existing Dispose override. I give it a longer AutoPopDelay, because the text has several lines. I also set a short InitialDelay and ShowAlways, because the form is often not the active window while the user compares it with the layout windows opened by double-click.

Besides v and v1, the text should carry board counts. So inside the per-vers loop I keep two integer counters next to them. n grows in exactly the branch where v grows, so only boards whose length_real reaches length1 are counted. n1 grows where v1 grows, for rows whose ch flag is set. The existing comment about v1 never exceeding v stays true, and the same holds for n1 and n.

The text itself is built in a small static helper that takes the log_describe, both volumes, both counts and a flag saying whether this vers is the main one. The main-variant test reuses the comparison the loop already makes for mvers, vrs == d.vers, so the tooltip marks exactly the cells whose mvers is cleared to 0. The diameter is shown halved, as "D" + d_main / 2, matching the caption of the column label. The percentage line divides by d.v, and I write it only when d.v is greater than zero. A zero log volume would otherwise print infinity or NaN. The width calculation above has the same division, but changing that is outside this task.

Both bars of a cell get the same text. The green bar is brought to the front and covers the left part of the yellow one. The user should see the same figures wherever the pointer lands inside the filled part of the cell, so the tooltip cannot depend on which of the two controls is under it.

The diameter labels on pt are created right after the vers loop, with the group's d already filled. Their tooltip shows the D caption, the log volume d.v with three decimals and d.llog. I keep the length unlabelled by unit, since the query takes it straight from circ.l.

Here is an example cell. Take a variant with four counted boards of 0.03 each, two of them ticked, in a log of volume 0.2. Today the yellow bar is 0.12 / 0.2 = 60% of CellWidth wide and the green bar 30%, and that is all the user gets. After the change, hovering shows four lines:
- "D200, вариант 3";
- a useful volume of 0.120 m³ with 4 boards;
- a priority volume of 0.060 m³ with 2 boards;
- a share line of 60.0% / 30.0%.

The decimal separator comes from the current culture, so on a Russian system it is a comma.

A second example is a variant with no ticked sizes. v1 and n1 are 0, the green bar has width 0, and the tooltip says so explicitly. Without it, the user could not tell "nothing ticked fits" from "the bar is too thin to see".

Refreshing needs care. button1_Click disposes every control on ChartPanel and every label on pt, then calls LoadVariants again. A ToolTip keeps its own table of controls and texts. If I only dispose the controls, stale entries for dead controls stay behind and pile up with every refresh. So between the two disposal loops I call RemoveAll on the tooltip, and LoadVariants then registers the new cells and labels with texts computed from the new ch values. RemoveAll also drops the label tips, which is correct, since the labels are rebuilt too.

Some cases remain unhelpful, and that is accepted. A variant with v equal to 0 gets a yellow bar of width 0, so its tooltip can never be shown. In that case there is nothing to report beyond what the empty cell already says. The drag handlers are untouched, so hovering over a label on pt still starts a drag on mouse down. The tooltip simply hides when the pointer moves.

The help text opened by F1 describes how to read the chart, so it gets one more paragraph about hovering over cells and headers. Because the text grows, I raise the height passed to HelpWindow from 280 to 310. That argument is probably the window height, next to the 650 width, and I still have to check that the text fits at that size. I also extend the header comment of the form, because it describes what the window shows and would otherwise omit the tooltips.

Callers are unaffected. SizesWindow still constructs the form with a row index. The tests count exactly ten CircuitCell controls on ChartPanel, and that count stays because the tooltip adds no controls. ReportForm, MovTable, ChartPanel and the mouse handlers keep their names and behaviour.

A test should pin down three things. The helper's text for the worked example should give 60.0% and 30.0%. The text for a log with d.v of 0 should have no share line. Pressing the refresh button twice should not change the tooltip of a cell whose ticks are unchanged.

@@ -6,7 +6,8 @@
  * Ticking sizes in grid1 shows the blinking button1; clicking it writes each ch flag back to mov,
  * throws away the bars and labels, and runs LoadVariants again so that green bars follow the new
  * ticks. Dragging the pt and pl rulers, or the labels on pt, moves ChartPanel with them so the
- * chart can be scrolled.
+ * chart can be scrolled. Hovering over a cell shows its exact volumes, board counts and shares of
+ * the log volume, and hovering over a diameter label shows the log's volume and length.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
             // F1
             if (keyData == Keys.F1)
             {
-                HelpWindow h = new HelpWindow(this, strhelp, 650, 280);
+                HelpWindow h = new HelpWindow(this, strhelp, 650, 310);
                 h.Show();
                 return true;
             }
@@ -87,6 +88,11 @@
         private DataGridViewCheckBoxColumn ch;
         private Button button2;
         private Timer t1;
+        /// <summary>
+        /// Shows the numbers behind each bar and diameter label. Cleared in button1_Click before
+        /// the controls are disposed, and refilled by LoadVariants.
+        /// </summary>
+        private ToolTip tip;
         private IContainer components;
 
         /// <summary>
@@ -230,6 +236,9 @@
                 {
                     double v = 0;
                     double v1 = 0;
+                    // Board counts that go with v and v1, shown only in the cell tooltip.
+                    int n = 0;
+                    int n1 = 0;
                     d.vers = Convert.ToInt32(VariantTable.Rows[i1]["vers"].ToString());
 
                     while (i1 < VariantTable.Rows.Count && d.d_main == Convert.ToInt32(VariantTable.Rows[i1]["d_main"].ToString()) && d.vers == Convert.ToInt32(VariantTable.Rows[i1]["vers"].ToString()))
@@ -258,8 +267,12 @@
                         {
 
                             v += val2;
+                            n++;
                             if ((Boolean)VariantTable.Rows[i1]["ch"])
+                            {
                                 v1 += val2;
+                                n1++;
+                            }
                         }
 
 
@@ -300,6 +313,12 @@
                     // 0.12, the yellow bar fills 60% of the cell.
                     r.Width = (int)(v / d.v * CircuitCell.CellWidth);
                     r1.Width = (int)(v1 / d.v * CircuitCell.CellWidth);
+
+                    // Both bars get the same text, so the figures show wherever the pointer lands
+                    // inside the filled part of the cell.
+                    string cellTip = CellTipText(d, v, v1, n, n1, vrs == d.vers);
+                    tip.SetToolTip(r, cellTip);
+                    tip.SetToolTip(r1, cellTip);
 
                     ChartPanel.Controls.Add(r);
                     ChartPanel.Controls.Add(r1);
@@ -324,6 +343,7 @@
                 l.Top = 5;
                 l.AutoSize = true;
                 pt.Controls.Add(l);
+                tip.SetToolTip(l, l.Text + ": объём бревна " + d.v.ToString("0.000") + " м³, длина " + d.llog.ToString());
                 left1 += CircuitCell.CellWidth;
 
                 MaxLeft = Math.Max(MaxLeft, x1);
@@ -334,6 +354,25 @@
             button1.Visible = false;
         }
 
+
+        /// <summary>
+        /// Builds the tooltip text of one cell: diameter and variant, whether it is the main
+        /// variant, the useful and priority volumes with their board counts, and both as a share
+        /// of the log volume d.v. The share line is left out when d.v is not positive.
+        /// </summary>
+        private static string CellTipText(log_describe d, double v, double v1, int n, int n1, bool main)
+        {
+            string s = "D" + (d.d_main / 2).ToString() + ", вариант " + d.vers.ToString();
+            if (main)
+                s += " (основной)";
+            s += Environment.NewLine + "Полезный объём: " + v.ToString("0.000") + " м³, досок: " + n.ToString();
+            s += Environment.NewLine + "Приоритетные размеры: " + v1.ToString("0.000") + " м³, досок: " + n1.ToString();
+            if (d.v > 0)
+            {
+                s += Environment.NewLine + "Доля от объёма бревна: " + (v / d.v * 100).ToString("0.0") + "% / " + (v1 / d.v * 100).ToString("0.0") + "%";
+            }
+            return s;
+        }
 
         // Обработка событий мыши для перетаскивания
         public void pl_MouseDown(object sender, MouseEventArgs e)
@@ -441,6 +480,7 @@
         public static string strhelp =
                    @"  Получившуюся плоскую таблицу можно передвигать, если нужный диаметр или вариант за пределами видимости в окне.
   Делается это передвижением, цепляя мышкой за заголовки диаметров (вверху) или вариантов (слева)
+  Если задержать указатель мыши на клетке, появится подсказка с точными цифрами: полезный объём и число досок, объём и число досок приоритетных размеров и их доля от объёма бревна. Подсказка над заголовком диаметра показывает объём и длину бревна.
   Ширина клетки в таблице - объем всего бревна. Желтый цвет - полезный объем досок. Если слева на форме  отметим галочками приоритетные размеры, (при этом начинает подмигивать кнопка обновления даграмм)  и нажмём кнопку обновления - появятся зеленые составляющие диаграммах, конечно если размеры вошли в диаметры.
   Двойной клик на клетке вызывает соответствующую диаметру и варианту раскладку - если вариант диаметра не основной - его таким можно сделать, нажав соответствующую ссылку,
   На аналитической форме клетки с основными вариантами обведены жирной красной рамкой - Эти варианты будут отображаться как основной диаметр в форме раскладок,  а так же выводиться при печати на принтер или виртуальный принтер(в файл на диске).
@@ -498,6 +538,9 @@
                 for (int i = 0; i < ChartPanel.Controls.Count; i++)
                     ChartPanel.Controls[i].Dispose();
             }
+            // Drops the tooltip entries of the old bars and labels; LoadVariants registers the new
+            // ones with figures for the new ticks.
+            tip.RemoveAll();
             while (pt.Controls.Count > 0) pt.Controls[0].Dispose(); // подписи диаметров LoadVariants добавит заново
             ChartPanel.Refresh();
             // Rebuilds the bars and labels with the new ch values, and hides button1 again.
@@ -608,6 +651,7 @@
             pt = new Panel();
             button2 = new Button();
             t1 = new Timer(components);
+            tip = new ToolTip(components);
             ((ISupportInitialize)grid1).BeginInit();
             SuspendLayout();
 
@@ -675,6 +719,11 @@
             t1.Enabled = true;
             t1.Interval = 800;
             t1.Tick += t1_Tick;
+
+            tip.AutoPopDelay = 15000;
+            tip.InitialDelay = 400;
+            tip.ReshowDelay = 100;
+            tip.ShowAlways = true;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
